On a launch that installs all the startup archives, the title screen is already up, but its loading percentage does not move until the install has finished and initialization begins. With many archives, the game looks frozen for the whole wait. The loading percentage should advance while archives install, then carry on through initialization without dropping back. Installation should fill the first half and initialization the second. A launch that installs nothing should show the same percentages as today, and the moment at which startup moves on from installing should not change.

The gap is in StateWaitAllStartUpAssetsInstalled. On each frame it asks the downloader whether it is idle, and does nothing else until the answer is yes. It never touches the title, so the player sees no movement during what is probably the longest wait of a first launch or an update. The only place that feeds the loading percentage is StateWaitAppInit, which passes susanooInitialize.Progress times 100, and that state comes after the install.

The cause sits one level lower. installFromStartUpAssets hands Download a callback with an empty body, and the comment there says that callers can learn of completion only by polling IsIdle. Idle is a yes or no answer for the whole queue, so no fraction can be derived from it. The information I need already arrives once an archive is done; it is simply thrown away. Counting in that callback is the smallest source of progress, and it asks nothing new of the downloader.

I considered reporting the install as its own run from 0 to 100 and leaving StateWaitAppInit alone. That would be less code, but the percentage would reach 100 and then fall back to 0 when initialization starts, which reads as a failure or a restart. One continuous scale is better, so the install takes the first half and initialization the second. The even split is a judgement rather than a measurement, so it lives in a single constant that is easy to tune.

The share must apply only when an install actually takes place. I keep it in a field that starts at 0 and is set to the constant when StateInstallAllStartUpAssets begins. StateWaitAppInit then shows the share plus whatever remains of the scale times Progress. With a share of 0 this is Progress times 100, so a launch that goes straight to initialization shows what it shows now.

Take 200 listed archives with 50 called back. At present the title receives no percentage at that point. With the new lines it receives 0.25 times 0.5 times 100, which is 12.5. Later, when Progress is 0.4, the present code shows 40, while the new code shows 0.5 plus 0.5 times 0.4, or 70. On a launch without an install, the same 0.4 gives 40 both before and after.

The order of the reset matters. The same install method probably serves the earlier first-priority batch as well, so its callbacks raise the same counter. Setting the counter to 0 before the loop queues anything keeps that batch out of the figure. It also stays correct if Download calls back at once for an archive that needs no work, because such a call then lands after the reset. I count every callback whatever its status, since a failed archive is no longer being waited for either. Whether each archive calls back exactly once still has to be checked in the downloader, so I clamp the fraction to at most 1 and an extra call cannot push the install past its half.

The counter is for display only. IsIdle still decides when the version is stored and when StateAppInit follows, so a missed callback can leave the figure low but can never hold up startup. In that case the percentage jumps to 50 when initialization takes over. The title may still be null in the waiting state, just as it may be in StateWaitAppInit, so the new call needs the same check. The division uses the number of listed archives; an empty list probably cannot reach this state, because the first-priority entries are looked up in it beforehand.

A test should pin down three things: that the percentage never decreases from the first installed archive to the end of initialization, that it stands at 50 when Progress is 0 after an install, and that a launch without an install passes Progress times 100 unchanged. It is also worth covering a queue that goes idle with fewer callbacks than archives, which must still move on to StateAppInit. The comment about the empty callback becomes false, so it has to be rewritten too.

@@ -181,6 +181,10 @@
 		/// </summary>
 		void StateInstallAllStartUpAssets ()
 		{
+			// Reset before anything is queued, so that only this batch is counted, even when a
+			// callback fires inside Download.
+			finishedAssetCount = 0;
+			installProgressShare = INSTALL_PROGRESS_SHARE;
 
 			foreach (string path in startUpAssets.Keys) {				
 				installFromStartUpAssets (path, startUpAssets [path]);			
@@ -238,13 +242,15 @@
 			string stem = Path.GetFileNameWithoutExtension (path);
 			string stemHash = startUpAssets [path];
 			string srcPath = SrcAssetURL (path);
-			// The completion callback is empty, so callers learn of completion only by polling
-			// ArchiveDownloader.IsIdle.
+			// The completion callback only counts archives for the title's loading percentage.
+			// Callers still learn that all work is over by polling ArchiveDownloader.IsIdle.
 			ArchiveDownloader.SharedInstance ().Download (
 				path,	//	first
 				srcPath,
 				fileHash,
 				(string filepath, ArchiveDownloader.STATUS status) => {
+					// Counted whatever the status: a failed archive is not waited for either.
+					finishedAssetCount++;
 			},
 				true);
 
@@ -335,8 +341,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Finished part of the startup asset install, from 0 to 1. For example, 50 finished
+		/// archives out of 200 give 0.25.
+		/// </summary>
+		float InstallProgress {
+			get {
+				return Mathf.Clamp01 ((float)finishedAssetCount / startUpAssets.Count);
+			}
+		}
+
+		/// <summary>
+		/// Shows the install on the first part of the title's loading percentage. The count is for
+		/// display only; the downloader going idle is what ends this state.
+		/// </summary>
 		void StateWaitAllStartUpAssetsInstalled ()
 		{
+			// As in StateWaitAppInit, the title may still be null here.
+			if (title != null) {
+				title.setLoadingPercent(InstallProgress * installProgressShare * 100.0f);
+			}
+
 			ArchiveDownloader ad = ArchiveDownloader.SharedInstance ();
 			if (ad.IsIdle ()) {
 				SyncApplicationVersion();
@@ -359,7 +384,9 @@
 			// The title reference is set by ShowTitle's callback, so it may still be null here.
 			if (title != null) {
 				title.setProgression(susanooInitialize.ProgressMessage, susanooInitialize.SubProgressCurrent, susanooInitialize.SubProgressTotal);
-				title.setLoadingPercent(susanooInitialize.Progress * 100.0f);
+				// Continues from where the install stopped. Without an install the share is 0 and
+				// Progress covers the whole scale.
+				title.setLoadingPercent((installProgressShare + (1.0f - installProgressShare) * susanooInitialize.Progress) * 100.0f);
 			}
 			if (susanooInitialize.Done) {
 				// The post-decrement counts down the frames set in StateAppInit before
@@ -479,6 +506,15 @@
 
 		int waitShowing100percent;
 
+		// Part of the loading percentage given to the startup asset install, when there is one.
+		const float INSTALL_PROGRESS_SHARE = 0.5f;
+
+		// Archives whose download has called back since the count was last reset.
+		int finishedAssetCount = 0;
+
+		// Stays 0 on a launch that does not install the startup assets.
+		float installProgressShare = 0f;
+
 		Initialize susanooInitialize;
 
 		List<string> firstPriorityFiles;
